The ET350 tests collect station events without checking which label they belong to. The device's home, send file included, outlives a test and a run, so a frame written for an earlier test's label can still reach a later test's station. When that happens, the label-association helper can return someone else's label. The image upload helper can likewise return another label's image update. The frame and re-entrancy tests can also count or act on foreign events. Each test should only look at events raised for its own label address, and should check that the events it asserts on carry that label.

Every test that touches labels gives itself a fresh address, LabelMac, and the comment on that field says why: the device's home outlives a run. The send file that DeviceSends appends to lives in that home, under ET350. The station, though, hears every frame the device emits, whatever address it carries. Every event collector in the class enqueues whatever the station raises. None of them asks whether the event belongs to the address the test just wrote.

Associate shows the problem most clearly. Its handler enqueues every associate event. The wait is for any queued event with Associated set, but the return value is associated.First().esl, which is simply whichever event arrived first. Those are two different things. Say an earlier test or run left an ASSOCIATE for 00124B0000A1B2C3 in the send file, and it reaches the new station before this test's frame does. The queue then holds the stray event first, and the helper hands back the stray label. DeviceFrames_RaiseAssociatePollInputAndReactivateEvents would then fail its check that LabelMac equals label.MAC.ToLongString(), for a reason unrelated to the station. Other stray events break things too: an associate event that does not report Associated, or one for any other address, makes First() disagree with the condition the wait actually satisfied.

UploadImage has the same shape. It subscribes to EslImageUpdateEvent, waits for updates.Count > 0 and returns updates.First(). Any image update for another label that arrives in that window becomes the result. ImageUpload_ToImagesMacFolder_EndsInImageUpdateEvent would then judge ImageUpdateCompleted and the data byte on the wrong event. WrongHostKeyFingerprint_IsRefused would judge ImageUpdateFailed on the wrong event. The handler also stays subscribed after the helper returns, but each call makes a new queue of its own, so a later call inside the same test starts with an empty queue.

DeviceFrames counts polls, inputs and reactivations with Single(), across all labels. A stray POLL from an old address makes polls.Single() throw even though the station did exactly what it should. In StationRequest_FromEventHandler_IsAnswered_WhileLabelFramesArrive, the handler acts on the first associate event with Associated set. A foreign one would start the version request before this test's frame is even read. The test would still pass, but it would no longer test the overlap it describes, where this label's POLL arrives while the handler blocks.

One way to fix this would be to clear the send file before each test. That works against the file's own design, though: the device's home deliberately persists, and the tests already avoid clashes by using a new address each time. It also would not cover frames the device has already read but not yet emitted. Filtering on the address is the approach the file already points to. The address is known before any frame is sent, and DeviceFrames already compares LabelMac with label.MAC.ToLongString(), so that string form is known to match.

I will add a small instance predicate, Mine, next to DeviceSends. It returns true when an event has a label and that label's MAC in long string form equals LabelMac. The null check matters: some events carry no label. The missing-firmware event is asserted to have a null esl, for example. Such events must be rejected quietly rather than throw inside a station handler thread. I keep it an instance member because LabelMac is per instance, and the lambdas that use it are all inside instance methods.

UploadImage is static and receives the label rather than the address, so it cannot call Mine. There I compare e.esl.MAC.Int64 with label.MAC.Int64, again after a null check. The version test already compares MACs by Int64, so this is an established way to compare them in the file, and it avoids relying on a string form. I do not want to make UploadImage an instance method. It is used from three tests as a static helper, and it has no need for LabelMac beyond the label it is given.

In Associate, the handler enqueues only events that pass Mine. The return then picks associated.First(a => a.Associated).esl, so the label returned comes from the event the wait actually accepted. Take the stray example again: the stray 00124B0000A1B2C3 event is dropped. The queue holds only this test's event, the wait ends on it, and its label is returned. If this label first produces an event without Associated and then one with it, the old code returns the first event's esl. The new code returns the second. For the same address that is probably the same label instance, but the code now says what it means. The summary comment changes to say the event must be for this address and that its label is what comes back.

The three DeviceFrames subscriptions get the same filter. The checks after the wait then sharpen rather than loosen. polls.Single() and the others still demand exactly one event, but now exactly one for this label, which is what the frames sent were meant to produce. A stray poll from an old address no longer makes Single() throw. A duplicate poll for this address still does. The test already asserts Assert.Same(label, polls.Single().esl). I add the same identity check for the input and reactivate events, which today go unchecked for their label.

In StationRequest, the guard becomes: not Associated, or not Mine, or asked already set. Its comment now names this test's label. The POLL and the Version request then happen only in response to the frame this test wrote, which is the overlap the test exists to exercise. The asked != null part stays, so the POLL the handler sends still cannot start a second request.

ImageUpload_ToImagesMacFolder_EndsInImageUpdateEvent gains Assert.Same(label, done.esl). The filter in UploadImage compares MACs, not instances, so this assertion pins down that the station reports the update on the very label object it associated. Assert.Same already holds for polls in DeviceFrames, so the expectation matches how the station treats its labels.

Some things stay as they are. The 15 s default of Until is unchanged, as are the waits in every test and the frames each test sends. The resets counters in the reset and dispose tests are unchanged too, since those events are not about labels. WrongHostKeyFingerprint_IsRefused benefits through UploadImage without changing its own lines. Its ImageUpdateFailed check now sees only the failed event for its own label. That relies on the failure event carrying its label, as the completed one does, and that probably holds, because the firmware event is the one singled out as having no label.

A test of the fix itself would have to put a foreign frame in the send file before the test's own frames. For example, one could write an ASSOCIATE for a fixed other address before calling Associate, and check that the returned label's MAC is still LabelMac. The existing DeviceFrames assertion already expresses that outcome. The filters are what let it hold when such a frame is present.

@@ -79,24 +79,34 @@
             File.AppendAllText(Path.Combine(Home, "ET350", "send"), frame + " " + LabelMac + " " + data + "\n");
 
         /// <summary>
+        /// Whether an event was raised for this test's label address. The device's home, send file
+        /// included, outlives a test and a run, so frames written for an earlier test's label can
+        /// still reach this test's station; every collector keeps only the events that pass this.
+        /// </summary>
+        bool Mine(EslEventArgs e) => e.esl != null && e.esl.MAC.ToLongString() == LabelMac;
+
+        /// <summary>
         /// Sends one ASSOCIATE frame for this test's label address, waits up to 15 s for an event
-        /// that reports Associated, and returns the label of the first associate event queued.
+        /// of that address that reports Associated, and returns that event's label.
         /// </summary>
         EslLabel Associate(EslBaseStation bs)
         {
             var associated = new ConcurrentQueue<EslEventArgs>();
             // Subscribed before the frame is sent, so an event raised quickly is not lost; the
-            // handler stays on the station for the rest of the test.
-            bs.EslAssociateEvent += (s, e) => associated.Enqueue(e);
+            // handler stays on the station for the rest of the test, and events of other label
+            // addresses are left out.
+            bs.EslAssociateEvent += (s, e) => { if (Mine(e)) associated.Enqueue(e); };
             DeviceSends("ASSOCIATE");
             Assert.True(Until(() => associated.Any(a => a.Associated)));
-            return associated.First().esl;
+            // The label comes from the event the wait accepted, not from whichever event came
+            // first.
+            return associated.First(a => a.Associated).esl;
         }
 
         /// <summary>
         /// Builds a new folder under the run's folder holding an slshow.txt that names show.png and
         /// a four-byte show.png, hands it to the label as image imageId, starts the update and
-        /// returns the first image update event.
+        /// returns the first image update event raised for that label.
         /// </summary>
         static EslEventArgs UploadImage(EslBaseStation bs, EslLabel label, byte imageId)
         {
@@ -104,7 +114,12 @@
             File.WriteAllText(Path.Combine(folder, "slshow.txt"), "show.png 5\n");
             File.WriteAllBytes(Path.Combine(folder, "show.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
             var updates = new ConcurrentQueue<EslEventArgs>();
-            bs.EslImageUpdateEvent += (s, e) => updates.Enqueue(e);
+            // Image updates of other labels are left out, so the result is this label's own.
+            bs.EslImageUpdateEvent += (s, e) =>
+            {
+                if (e.esl != null && e.esl.MAC.Int64 == label.MAC.Int64)
+                    updates.Enqueue(e);
+            };
             label.AddImage(new EslImage { ImageId = imageId, ImagePath = folder });
             // StartImageUpdate(false) must accept the update; its outcome then arrives only
             // through the event.
@@ -213,9 +228,11 @@
                 var polls = new ConcurrentQueue<EslEventArgs>();
                 var inputs = new ConcurrentQueue<EslEventArgs>();
                 var reactivated = new ConcurrentQueue<EslEventArgs>();
-                bs.EslPollEvent += (s, e) => polls.Enqueue(e);
-                bs.EslInputEvent += (s, e) => inputs.Enqueue(e);
-                bs.EslReactivateEvent += (s, e) => reactivated.Enqueue(e);
+                // Only this test's label is counted, so a frame left over for another address
+                // cannot break the Single checks below.
+                bs.EslPollEvent += (s, e) => { if (Mine(e)) polls.Enqueue(e); };
+                bs.EslInputEvent += (s, e) => { if (Mine(e)) inputs.Enqueue(e); };
+                bs.EslReactivateEvent += (s, e) => { if (Mine(e)) reactivated.Enqueue(e); };
                 EslLabel label = Associate(bs);
                 Assert.Equal(LabelMac, label.MAC.ToLongString());
                 // Set before the POLL frame is sent so that the label's poll is passed on as an
@@ -230,7 +247,9 @@
                 // rely on the three frames being handled in the order sent.
                 Assert.True(Until(() => reactivated.Count == 1));
                 Assert.Same(label, polls.Single().esl);
+                Assert.Same(label, inputs.Single().esl);
                 Assert.Equal(new byte[] { 1, 2 }, inputs.Single().data);
+                Assert.Same(label, reactivated.Single().esl);
                 Assert.True(reactivated.Single().Reactivated);
             }
             finally { bs.Stop(); }
@@ -247,9 +266,10 @@
                 string asked = null;
                 bs.EslAssociateEvent += (s, e) =>
                 {
-                    // Only the first Associated event runs the body, so the POLL it sends cannot
-                    // start the request a second time.
-                    if (!e.Associated || asked != null)
+                    // Only the first Associated event of this test's label runs the body, so the
+                    // POLL it sends cannot start the request a second time, and a leftover frame
+                    // of another address cannot start it early.
+                    if (!e.Associated || !Mine(e) || asked != null)
                         return;
                     // The handler sends a POLL and then blocks for 1 s, so the frame arrives while
                     // the handler is still running and before it asks the station for its Version.
@@ -343,6 +363,8 @@
                 // The event's data is the image id, 3, as one byte; the slshow.txt written by
                 // UploadImage must reach the label's folder unchanged.
                 Assert.True(done.ImageUpdateCompleted);
+                // The event reports the very label object the station associated.
+                Assert.Same(label, done.esl);
                 Assert.Equal(new byte[] { 3 }, done.data);
                 Assert.Equal("show.png 5\n", File.ReadAllText(Path.Combine(Home, "ET350", "Images", LabelMac, "slshow.txt")));
                 // The label must no longer be busy once the completed event has been raised.
